Shooting an enemy that is coming at the player has no effect on its attack unless the shots kill it. It keeps running in and lands its hit however much damage it takes, so good aim under pressure earns nothing.

Let heavy damage stop an attack. Once an enemy has lost 30% of its maximum HP since it started its current approach, it should stagger back briefly, give up that attack, stop counting as an attacker, and return home. It then waits as usual before trying again. Lighter damage, kills, and hits on enemies that aren't attacking should behave as they do now.

Damage does a small amount of work for an enemy that survives. It subtracts the amount from m_Hp, moves the gauge, and calls Dead if m_Hp is at or below zero. Nothing there looks at m_State, so an enemy in eApproach or eAttack stays in that state after any hit that leaves it alive. The attack goes ahead, and SceneHunt.SharedInstance.Attack is called with either the large or the small shake.

Take an enemy with 1000 maximum HP that is running at the camera. A body shot is worth SHOT_DAMAGE, which is 100, and a weak-spot shot is worth three times that, 300. Today a weak-spot shot leaves it at 700 HP with the gauge at 0.7, and it runs on. The player's only defence is to take off the whole 1000 before the attack lands. That is the gap: between no effect and a kill there is no middle outcome.

I measure damage per attack, as a share of maximum HP, and compare it with a fixed percentage. The alternative the code suggests most directly is to let any weak-spot hit interrupt, since the critical rate already exists. But that would ignore explosions, and it would treat a very tough enemy and a weak one alike. A share of m_HpMax scales with the enemy, and explosions count because the header comment says shots, explosions and one-hit kills all pass through Damage.

The total has to belong to one attack. If it ran over the enemy's whole life, an enemy worn down while wandering would flinch at the first scratch of its next approach, and every approach after that would be broken off too. So m_AtkDamage is set to zero when an approach starts, and it only grows while the state is eApproach or eAttack. To keep the reset from being forgotten, I move the entry into the approach into ToApproach, next to the other state entry methods. It sets the same state and plays the same run animation as today.

With 30 as the percentage, the 1000 HP enemy flinches on that single weak-spot shot, because 300 times 100 is 30000 and 1000 times 30 is also 30000. With body shots it takes three: the first two give 10000 and 20000, which fall short, and the third reaches the limit. An enemy with 250 HP flinches on one body shot, since 10000 is above 7500. That seems right for something so fragile.

I do the comparison in integers on purpose. Written as m_HpMax times 0.3f, the exact-limit case depends on how the runtime rounds intermediate floats, because 0.3f is slightly above 0.3. A shot that should just make it could then fail on one platform and pass on another. Multiplying both sides by whole numbers keeps the boundary firm, and casting to long means a large HP value from card data can't overflow the product.

A killing hit must never start a flinch. Dead puts the enemy into its final state, and a later state change would bring a corpse back to life. Damage therefore returns straight after calling Dead, and only a survivor reaches the flinch check. So a one-hit kill on an attacker remains a plain kill, with the same arguments passed to Dead.

The flinch needs a state of its own, because going straight to eBack would look as though the enemy had simply changed its mind. Reusing Stun is tempting, but a stun is set from outside and I would be overwriting one the game had asked for. In eFlinch, the existing m_Time counts down from FLINCH_TIME, 0.4 seconds, and then the enemy heads home. Sharing m_Time is safe because each state that relies on it should set it on entry, and the pending attack countdown is exactly what the flinch is meant to throw away.

For the movement, I slide the enemy toward its home rather than straight away from the camera. Home is where it is going next anyway, so the slide joins up with the return run. Vector3.MoveTowards stops at its target, so an enemy hit right after leaving home can't be pushed beyond it. The slide begins near FLINCH_SPEED, 6 units per second, and fades to nothing, which comes to roughly 1.2 units at most. MoveTo isn't suitable here because it probably turns the model toward its destination, and a staggering enemy should keep facing the player.

I keep the current height in the slide target, so the flinch moves the enemy only horizontally. For the animation I play eIdle at normal speed. I know of no dedicated hurt clip that every model is sure to have, and asking for one that might be missing would be worse than a plain pose during such a short stagger. If such a clip turns up later, ToFlinch is the only place to change.

The return then needs no special handling. The end of a normal attack and the end of a flinch both want the same three things: the eBack state, m_Home as the target, and the run animation. I put those into ToBack and use it from both places. On arrival, the eBack case already makes the next attack wait the normal wait plus the after-attack wait, so a repelled enemy can't turn round and charge again at once.

Hits during the flinch or the run home add nothing, because neither state is an attacking one. That prevents rapid fire from restarting the stagger and holding an enemy in place for as long as the ammunition lasts. The HP loss and the gauge still apply to every hit, so shooting a retreating enemy is still worthwhile.

The direction cursor asks each enemy whether it is a target and whether it is attacking, through IsEnemyTarget and IsEnemyTargetAttack. The latter probably tests for the approach and attack states alone, in which case a flinching enemy stops being marked as an attacker immediately while remaining a valid target. That is what I want the player to see, though it's worth confirming in the running game. I also expect a stun to freeze the flinch timer and let it finish afterwards, which is harmless.

A test should pin the boundary first: with 1000 maximum HP, 299 damage during an approach leaves the attack going and 300 breaks it off. It should also check that the total starts again at the next approach, that damage taken while wandering doesn't count, and that a lethal hit on an attacker ends in eDead rather than eFlinch. Last, an enemy hit during the attack wind-up should go home without SceneHunt's Attack being called, and shouldn't approach again until the usual wait is over.

@@ -2,7 +2,8 @@
  * Drives one hunt enemy from spawn to removal. Init is called by the emitter right after
  * AddComponent: it sets HP, makes sure there is a gauge anchor and colliders, attaches an
  * HEnemyColi to the colliders and creates the HP gauge. Update then runs a state machine: appear,
- * idle and wander, approach the camera, attack, and return home. Shots, explosions and one-hit
+ * idle and wander, approach the camera, attack, and return home. Enough damage during an approach
+ * or an attack makes the enemy flinch and go home without attacking. Shots, explosions and one-hit
  * kills all pass through Damage. Reaching zero HP calls Dead, which reports the card and gimmick
  * to SceneHunt, leaves the emitter's list and destroys the object after a delay.
  */
@@ -14,7 +15,12 @@
 /// </summary>
 public class HEnemyBase : MonoBehaviour
 {
-	private enum EState { eAppear, eIdle, eWalk, eApproach, eAttack, eBack, eDead }
+	private enum EState { eAppear, eIdle, eWalk, eApproach, eAttack, eFlinch, eBack, eDead }
+
+	// ひるみ: 攻撃中に大きなダメージを受けると、攻撃をやめて戻る
+	private const int FLINCH_HP_PERCENT = 30;		// 1回の攻撃中に最大HPのこの割合(%)を失うとひるむ
+	private const float FLINCH_TIME = 0.4f;			// ひるんでいる時間
+	private const float FLINCH_SPEED = 6f;			// ひるみ始めの後ずさりの速さ
 
 	private const int SHOT_DAMAGE = 100;			// 通常弾のダメージ
 	private const int CRITICAL_RATE = 3;			// 弱点に当てた倍率
@@ -47,6 +53,7 @@
 	private int m_Hp;
 	private int m_HpMax;
 	private int m_HitCount;
+	private int m_AtkDamage;						// 今回の攻撃中に受けたダメージの合計
 
 	public GameObject GaugePosObj { get; private set; }
 	public HuntDefine.EEnemyType EnemyType { get; private set; }
@@ -186,7 +193,24 @@
 		m_Hp -= damage;
 		// The ratio is clamped at 0, so overkill damage doesn't push the gauge negative.
 		if( m_Gauge != null ) m_Gauge.SetGaugeAnim( Mathf.Max( 0f, (float)m_Hp / m_HpMax ) );
-		if( m_Hp <= 0 ) Dead( type, dead );
+		if( m_Hp <= 0 ) {
+			Dead( type, dead );
+			// A dead enemy must stay in eDead, so it never reaches the flinch check.
+			return;
+		}
+		if( AddAtkDamage( damage ) ) ToFlinch();
+	}
+
+	/// <summary>攻撃中に受けたダメージをためる。ひるむ量に達したら true</summary>
+	private bool AddAtkDamage( int damage )
+	{
+		// Only an approach or an attack can be broken off. Hits during the flinch itself don't
+		// count either, so rapid fire can't hold the enemy in place.
+		if( m_State != EState.eApproach && m_State != EState.eAttack ) return false;
+		m_AtkDamage += damage;
+		// Compared in integers so that the exact limit always counts. E.g. with 1000 maximum HP,
+		// one head shot of 300 or three body shots of 100 are enough.
+		return (long)m_AtkDamage * 100 >= (long)m_HpMax * FLINCH_HP_PERCENT;
 	}
 
 	private void Dead( HuntDefine.EResType type, HEnemyAnim.EDead dead )
@@ -253,8 +277,7 @@
 			// wanders once its idle time runs out. The attack wait keeps counting during walks
 			// too.
 			if( m_AtkWait <= 0f && CanAttack() ) {
-				m_State = EState.eApproach;
-				m_Anim.Play( HEnemyAnim.EAnim.eRun, m_Param.AtkAnimSpd );
+				ToApproach();
 			} else if( m_Time <= 0f ) {
 				ToWalk();
 			}
@@ -283,9 +306,16 @@
 				// With an AttackDmgRatio of 0.2, about one attack in five uses the large damage
 				// shake.
 				SceneHunt.SharedInstance.Attack( ( Random.value < m_Param.AttackDmgRatio ) ? SceneHunt.EShake.eDamageL : SceneHunt.EShake.eDamageS );
-				m_State = EState.eBack;
-				m_Target = m_Home;
-				m_Anim.Play( HEnemyAnim.EAnim.eRun, m_Param.AtkAnimSpd );
+				ToBack();
+			}
+			break;
+		case EState.eFlinch:
+			m_Time -= dt;
+			if( m_Time <= 0f ) {
+				ToBack();
+			} else {
+				// The slide starts near FLINCH_SPEED and fades to zero as the timer runs out.
+				SlideHome( FLINCH_SPEED * m_Time / FLINCH_TIME, dt );
 			}
 			break;
 		case EState.eBack:
@@ -329,6 +359,41 @@
 		m_Anim.Play( HEnemyAnim.EAnim.eWalk, m_Param.WalkAnimSpd );
 	}
 
+	/// <summary>攻撃するためにカメラへ近づき始める</summary>
+	private void ToApproach()
+	{
+		m_State = EState.eApproach;
+		// Each approach starts a new total, so damage from wandering or from an earlier attack
+		// never adds to this one.
+		m_AtkDamage = 0;
+		m_Anim.Play( HEnemyAnim.EAnim.eRun, m_Param.AtkAnimSpd );
+	}
+
+	/// <summary>攻撃を中断してひるむ</summary>
+	private void ToFlinch()
+	{
+		m_State = EState.eFlinch;
+		// Overwrites the wait before the attack, which is abandoned here.
+		m_Time = FLINCH_TIME;
+		m_Anim.Play( HEnemyAnim.EAnim.eIdle, 1f );
+	}
+
+	/// <summary>攻撃の後、またはひるんだ後に元の場所へ戻る</summary>
+	private void ToBack()
+	{
+		m_State = EState.eBack;
+		m_Target = m_Home;
+		m_Anim.Play( HEnemyAnim.EAnim.eRun, m_Param.AtkAnimSpd );
+	}
+
+	/// <summary>向きを変えずに、元の場所の方へ水平に後ずさりする</summary>
+	private void SlideHome( float speed, float dt )
+	{
+		// MoveTowards stops at its target, so the enemy is never pushed past home.
+		Vector3 home = new Vector3( m_Home.x, transform.position.y, m_Home.z );
+		transform.position = Vector3.MoveTowards( transform.position, home, speed * dt );
+	}
+
 	/// <summary>水平に目的地へ向かう。着いたら true</summary>
 	private bool MoveTo( Vector3 target, float speed, float dt )
 	{
